The driver always starts at the start screen, and a script can only reach the first level by playing through the start screen and the intro. No typed line can switch levels: a line such as "load Nivel 1" is read as seconds, so the parse fails and the whole run ends. Testing the level needs a quicker way in. The program should accept a starting level on its command line, with "Inicio" still the default. A typed line should also be able to name a registered level to switch to during a run, and the output should show that the switch is pending.

Today Main takes no arguments. It calls Register, then Application.LoadLevel ("Inicio"), then reads standard input line by line. A line whose first word is "click" goes to Engine.Click. Every other non-empty line has its first word passed to float.Parse before it goes to Hold. So the only way into "Nivel 1" is to play the start screen and the intro until the game's own code loads the level. A script that only cares about the first level has to carry that preamble, and its timings hang on the intro.

Typing a level name does not help either. "load Nivel 1" is split into the words "load", "Nivel" and "1". The first word is not "click", so it falls to Hold (float.Parse ("load"), ...), which throws a FormatException, and nothing catches it. One mistyped or wished-for command ends the whole run.

Two entry points would help, and both rest on the same mechanism the comment in Main already describes. Application.LoadLevel only names the pending level. The first Engine.Frame after it clears the objects and calls that level's builder. So choosing a level is just choosing the name passed to LoadLevel, at the start or between lines.

For the start, I give Main a string[] args parameter and pass string.Join (" ", args) when args is not empty, else "Inicio". Joining with spaces matters because the shell splits "Nivel 1" into two arguments, just as the input loop splits lines into words. With no arguments the call is exactly LoadLevel ("Inicio") as now, so existing runs are unchanged. With the arguments Nivel and 1 it becomes LoadLevel ("Nivel 1").

For a switch during the run, a line whose first word is "load" takes the rest of its words, joined by single spaces, as the level name. I check this before the click test and end that iteration with continue. Nothing ran, so printing the same listing again would only add noise. Instead a small public Load method names the level and writes "  loading " plus the name, which keeps the output in step with the commands. If no name follows "load", Load writes "  load needs a level name" and changes nothing. Without that check, LoadLevel would get an empty name. Because the split uses RemoveEmptyEntries, "load Nivel  1" with two spaces still gives "Nivel 1".

I considered building the level at once inside the load command, by calling Engine.Frame a single time. That would advance the clock by one 0.02 s frame and run that frame's game logic, so a load line would quietly cost time. It is better to match the game's own behaviour: the level changes on the next frame, and the next hold line runs it. I note this in the Load summary: the listing stays that of the current level until a hold line runs a frame. For example, "load Nivel 1" followed by "0.5" prints the loading line, then runs 25 frames. The first of those builds Nivel 1, and the listing after it shows the player, the items, the atom and the rest. "0" runs no frames, so it would still show the old objects.

I don't check the name against the registered builders here. The lookup that turns a pending name into a builder probably already lives in Engine's frame, and it serves the game's own LoadLevel calls too. Duplicating the list of names in the driver would let the two drift apart. To make the accepted names easy to find, I add a comment in Register saying that these keys are what the command line and "load" accept. An unknown name therefore probably fails at the next frame, as it would for the game's own LoadLevel calls, and not at the load line.

Time keeps counting across a load. Print uses Time.frameCount, which the existing comment says is not reset when a level loads, so the seconds in the header keep running. That comment stays true. Held keys are unaffected by a load line, since only Hold replaces Engine.keys, and the next hold line sets them again anyway.

The class summary describes the command set, so it has to mention the new command and the command-line level; otherwise it would be incomplete. The comment above LoadLevel in Main also gains a sentence about where the starting name comes from.

A test should pin down several cases. Running with no arguments still starts in "Inicio". Running with the arguments Nivel and 1 shows "Nivel 1" and the player after a line such as "0.02". The line "load Nivel 1" prints only "  loading Nivel 1" and no listing. A following "0.5" lists the first level's objects, with the header time carried on from before. The line "load" alone prints the message and leaves the level as it was.

@@ -6,21 +6,29 @@
 
 /// <summary>
 /// Registers one builder per level name, then plays standard input: "click x y" clicks at that
-/// world point, any other line is seconds followed by key names held that long, and the active
-/// objects are printed after each line.
+/// world point, "load" followed by a level name switches to that level on the next frame, any
+/// other line is seconds followed by key names held that long, and the active objects are printed
+/// after each line but a load. The command line may name the level to start in; it is "Inicio"
+/// otherwise.
 /// </summary>
 public static class Program {
 
-	public static void Main () {
+	public static void Main (string[] args) {
 		Register ();
 		// Only names the pending level; the first Engine.Frame, run by Hold, clears the objects
-		// and calls its builder.
-		Application.LoadLevel ("Inicio");
+		// and calls its builder. The arguments, joined by spaces as the shell splits "Nivel 1",
+		// name the level to start in, so a level can be played without the ones before it.
+		Application.LoadLevel (args.Length > 0 ? string.Join (" ", args) : "Inicio");
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine ()) != null) {
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
 				continue;
+			if (words [0] == "load") {
+				// Nothing has run yet, so the listing is left for the next hold line.
+				Load (string.Join (" ", words.Skip (1)));
+				continue;
+			}
 			if (words [0] == "click")
 				Engine.Click (new Vector3 (float.Parse (words [1]), float.Parse (words [2])));
 			else
@@ -38,6 +46,20 @@
 			Engine.Frame ();
 	}
 
+	/// <summary>
+	/// Names the level the next frame switches to, as the scenes' own LoadLevel calls do, and says
+	/// so; the objects listed stay those of the current level until a hold line runs a frame.
+	/// </summary>
+	public static void Load (string name) {
+		if (name.Length == 0) {
+			Console.WriteLine ("  load needs a level name");
+			return;
+		}
+		Application.LoadLevel (name);
+		Console.WriteLine ("  loading " + name);
+	}
+
+	// These keys are the level names that the command line and "load" accept.
 	public static void Register () {
 		Engine.levels ["Inicio"] = Inicio;
 		Engine.levels ["Intro"] = () => Make ("intro").AddComponent<IntroWait> ();
